When a 3D macroelement record is read, the entries that say which joints, lines, surfaces and openings form it are read and then thrown away. The per-kind values that older files store after the active flag are also skipped. The macroelement's focused array is sized for them but never filled. Bar reinforcement records skip the same legacy values. Importing code cannot see which topology a macroelement is built from. Please keep these values per kind, make them readable from the records, and show the member counts in the advanced tree view. The byte layout that is read must not change.

Today `TA3Macroelement.Read` reads a list of entries until a kind of -1. Each entry is a `TA3MacroelementDataKind` followed by one Int32, and the loop body is just `ar.ReadInt32()`, so the value is consumed and dropped. Right after `FActive`, files with `LVersion` below 2 carry one Int32 per real kind, and the loop skips them too. `FFocused` is allocated with `Enum.GetNames(...).Length - 1` slots, which is exactly the number of values old files carry there. Nothing ever writes into it, so it always ends up full of zeros. The size and position of that array make it very likely that those skipped values are the focused values it was meant to hold.

The member list matters more. A macroelement is defined by the joints, lines, surfaces and openings it names. After import, nothing downstream can ask a macroelement what it consists of, because the numbers are gone as soon as `Read` returns. Bar reinforcement is better off, since its owned joints and lines go into `FDataCollection`. Its legacy block after `FActive` still discards two Int32 values, one per name in `TA3BarReinforcemenDataKind` besides `mdk_None`.

I want to keep the data the reader already has in hand, without moving a single read. Every call on `ar` stays where it is and in the same order. The only difference is that the results of some calls are assigned instead of dropped. This matters because `TA3Base.Read` and the subclasses depend on exact alignment. One extra or missing read would shift every record that follows.

For the macroelement I keep four lists of ints, one per kind, in stream order. They are readonly fields created with the object, and `Read` clears them before filling. The base class already treats reading an object again as refilling it: a property block is created only when missing and then read again. The member lists should follow the same rule and not grow on a second read. Clearing them also means a record whose list is empty, a kind of -1 straight away, really does come out with four empty lists.

One alternative would be a single list of (kind, value) pairs that keeps the interleaving. Callers will most likely want "the joints of this macroelement", not the raw sequence, so per-kind lists fit better. Another option is one accessor that takes the kind. That does not work cleanly here. `TA3MacroelementDataKind` is private to the class, and a public member taking it would fail the accessibility check, because the method would be more reachable than its parameter type. Four read-only properties typed `IReadOnlyList<int>` avoid that, and they keep the lists from being changed outside `Read`. That interface needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Inside the loop the value is read once into a local and then sorted by a switch on the kind. A kind outside the four known ones cannot occur in a well-formed file. The cast from `ReadInt32` does not check the range, though, so any other non-negative number would still enter the loop. For such a kind the value is still consumed, as it is today, and simply not stored. The loop condition and the -1 terminator stay exactly as they are.

For the legacy block the loop bound becomes `FFocused.Length`. It was allocated a few lines earlier from the same `Enum.GetNames(...).Length - 1` expression, so the count of reads is still four. Each read now goes into `FFocused[index]`, in enum order: joint, line, surface, opening. For `LVersion` 2 and above the array is freshly allocated in every `Read` and stays all zeros, so zero means "not stored". I expose it as `IReadOnlyList<int>`, which an `int[]` satisfies. It is null before the first `Read`, and I say so in its comment.

Bar reinforcement gets the same treatment for its two legacy values. It has no `FFocused` field yet, so I add one, sized in the field initializer from `TA3BarReinforcemenDataKind` the same way the skipping loop counts. I add a matching read-only property. Because the array lives with the object rather than being allocated in `Read`, I clear it with `Array.Clear` before the `LVersion < 2` check. That way a second read of a newer record cannot leave stale values behind. `System` is already imported, so `Array` needs nothing new. The loop bound becomes `FFocused.Length`, which is still two.

Take an example macroelement stream with entries (0, 7), (1, 12), (1, 13), (2, 4), then -1, followed by the active flag. Today the loop reads nine Int32 values, all four members are lost, and `FFocused` stays {0, 0, 0, 0}. With the change it reads the same nine Int32 values in the same order. Afterwards the joint list is [7], the line list is [12, 13], the surface list is [4] and the opening list is empty. If that record has `LVersion` 1 and the four trailing values are 1, 0, 2, 0, those four are still read before the zero angles are set. Now `FFocused` becomes {1, 0, 2, 0} instead of staying all zeros. With `LVersion` 3 no trailing values exist, `FFocused` is {0, 0, 0, 0}, and the two angle doubles are read as before.

For bar reinforcement with `LVersion` 1 and trailing values 5 and 6, the present code reads and drops them. The new code reads the same two values into the focused array, giving {5, 6}. With `LVersion` 2 the array is cleared to {0, 0} and nothing extra is read. The owned-object loop over `FDataCollection`, the active flag and the angle handling are untouched.

The advanced tree view of a macroelement gains four child nodes with the member counts, after the existing `LVersion` node. `GetTreeViewValue` is already called with a label and a uint in this file, so I pass each `Count` cast to uint. That uses the method the same way rather than relying on an overload I have not seen. With advanced off, the node still holds only its header. `ToString` stays as it is, so text dumps do not change. I leave the bar reinforcement tree alone, because its owned joints and lines already appear through the collection. The focused values are plain ints that could be negative, which would not survive a uint cast.

Several comments become false and need mending. The class summary mentions "a list of entries" without saying they are kept. The comment on the entry loop says "The Int32 is consumed but not stored". The legacy comments in both classes say the values are skipped. The comment above `FFocused`'s allocation should mention that slots stay zero unless an old file fills them. I also document the new fields. The comment on `TA3MacroelementDataKind` about the count setting the `FFocused` length stays true.

A test should feed a hand-built stream through `TA3Macroelement.Read` and check three things. The member lists come out per kind in stream order. The reader ends at the same byte offset as before, so the next record still reads correctly. A second `Read` of the same object replaces the lists rather than appending. A second test should cover `LVersion` 1 against `LVersion` 3 for both the macroelement and bar reinforcement focused arrays, including that a newer record read after an older one leaves zeros.

@@ -10,6 +10,7 @@
  * lines that use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -319,8 +320,9 @@
 
         /// <summary>
         /// Macroelement record. TA3Base reads the macroelement property block first, then this
-        /// class reads its own version, mesh group, coordinate system, a list of entries, an active
-        /// flag and, for newer files, two angles.
+        /// class reads its own version, mesh group, coordinate system, a list of member entries
+        /// that is kept per kind, an active flag, the focused values of old files and, for newer
+        /// files, two angles.
         /// </summary>
         private class TA3Macroelement : TA3Base
         {
@@ -339,7 +341,41 @@
             protected uint LVersion;
             protected int FMeshGroup;
             protected int FUserCoordSystem;
+            /// <summary>
+            /// One value per kind in the order joint, line, surface, opening. Only files with
+            /// LVersion below 2 store them; for newer files every slot is 0.
+            /// </summary>
             protected int[] FFocused;
+            /// <summary>
+            /// Numbers of the joints, lines, surfaces and openings named by the record, each in
+            /// stream order. They are emptied at the start of every Read.
+            /// </summary>
+            private readonly List<int> FJointNumbers = new List<int>();
+            private readonly List<int> FLineNumbers = new List<int>();
+            private readonly List<int> FSurfaceNumbers = new List<int>();
+            private readonly List<int> FOpeningNumbers = new List<int>();
+
+            /// <summary>
+            /// Joints that make up the macroelement, as stored in the entry list.
+            /// </summary>
+            public IReadOnlyList<int> JointNumbers { get { return FJointNumbers; } }
+            /// <summary>
+            /// Lines that make up the macroelement, as stored in the entry list.
+            /// </summary>
+            public IReadOnlyList<int> LineNumbers { get { return FLineNumbers; } }
+            /// <summary>
+            /// Surfaces that make up the macroelement, as stored in the entry list.
+            /// </summary>
+            public IReadOnlyList<int> SurfaceNumbers { get { return FSurfaceNumbers; } }
+            /// <summary>
+            /// Openings of the macroelement, as stored in the entry list.
+            /// </summary>
+            public IReadOnlyList<int> OpeningNumbers { get { return FOpeningNumbers; } }
+            /// <summary>
+            /// Focused values in the order joint, line, surface, opening; 0 where the file stores
+            /// none. Null before the first Read.
+            /// </summary>
+            public IReadOnlyList<int> Focused { get { return FFocused; } }
             protected bool FActive;
             protected double FLocalCSZenithDeg;
             protected double FLocalCSAzimuthDeg;
@@ -376,24 +412,54 @@
                     FUserCoordSystem = 0;
                 }
                 // Enum.GetNames gives five names including mdk_None, so the array has 4 slots, one
-                // per real kind.
+                // per real kind. Every slot stays 0 unless an old file fills it below.
                 FFocused = new int[Enum.GetNames(typeof(TA3MacroelementDataKind)).Length - 1];
+                // The member lists are emptied first, so reading the same object again replaces
+                // them instead of appending to them.
+                FJointNumbers.Clear();
+                FLineNumbers.Clear();
+                FSurfaceNumbers.Clear();
+                FOpeningNumbers.Clear();
                 TA3MacroelementDataKind TATDataKind;
                 // Entries are a kind followed by one Int32 and run until a kind of -1 (mdk_None).
-                // The Int32 is consumed but not stored.
+                // The Int32 is kept in the list of its kind. For a kind outside the four known
+                // ones the Int32 is still consumed, so the stream stays aligned, but not stored.
                 while ((TATDataKind = (TA3MacroelementDataKind)ar.ReadInt32()) != TA3MacroelementDataKind.mdk_None)
                 {
-                    ar.ReadInt32();
+                    int member = ar.ReadInt32();
+                    switch (TATDataKind)
+                    {
+                        case TA3MacroelementDataKind.mdk_Joint:
+                            {
+                                FJointNumbers.Add(member);
+                                break;
+                            }
+                        case TA3MacroelementDataKind.mdk_Line:
+                            {
+                                FLineNumbers.Add(member);
+                                break;
+                            }
+                        case TA3MacroelementDataKind.mdk_Surface:
+                            {
+                                FSurfaceNumbers.Add(member);
+                                break;
+                            }
+                        case TA3MacroelementDataKind.mdk_Opening:
+                            {
+                                FOpeningNumbers.Add(member);
+                                break;
+                            }
+                    }
                 }
                 FActive = ar.ReadBoolean();
                 // Files with LVersion 0 or 1 carry four extra Int32 values here (five enum names
-                // minus one), and they are skipped. For example, LVersion 1 skips four values and
-                // then takes the zero angles below.
+                // minus one), one per kind in enum order, and they are stored in FFocused. For
+                // example, LVersion 1 fills all four slots and then takes the zero angles below.
                 if (LVersion < 2)
                 {
-                    for (int index = 0; index < Enum.GetNames(typeof(TA3MacroelementDataKind)).Length - 1; ++index)
+                    for (int index = 0; index < FFocused.Length; ++index)
                     {
-                        ar.ReadInt32();
+                        FFocused[index] = ar.ReadInt32();
                     }
                 }
                 // The two angles exist only from version 3 on; earlier files get 0 degrees for
@@ -413,7 +479,8 @@
 
             /// <summary>
             /// Declared with new, so it hides TA3Base.GetTreeItem rather than overriding it. A call
-            /// through a TA3Base reference runs the base version.
+            /// through a TA3Base reference runs the base version. With advanced set it also lists
+            /// how many joints, lines, surfaces and openings the record names.
             /// </summary>
             public new TreeItem GetTreeItem(bool advanced = false)
             {
@@ -422,6 +489,10 @@
                 {
                     result.Items.Add(base.GetTreeItem(advanced));
                     result.Items.Add(GetTreeViewValue("LVersion", LVersion));
+                    result.Items.Add(GetTreeViewValue("Joints", (uint)FJointNumbers.Count));
+                    result.Items.Add(GetTreeViewValue("Lines", (uint)FLineNumbers.Count));
+                    result.Items.Add(GetTreeViewValue("Surfaces", (uint)FSurfaceNumbers.Count));
+                    result.Items.Add(GetTreeViewValue("Openings", (uint)FOpeningNumbers.Count));
                 }
                 return result;
             }
@@ -506,6 +577,17 @@
             protected double FLocalCSAzimuthDeg;
 
             /// <summary>
+            /// Values stored after FActive by files with LVersion below 2, one per kind in the
+            /// order joint, line. Both are 0 for newer files.
+            /// </summary>
+            protected int[] FFocused = new int[Enum.GetNames(typeof(TA3BarReinforcemenDataKind)).Length - 1];
+
+            /// <summary>
+            /// Focused values of old files in the order joint, line; 0 where the file stores none.
+            /// </summary>
+            public IReadOnlyList<int> Focused { get { return FFocused; } }
+
+            /// <summary>
             /// Receives the owned reinforcement joints and lines read in the loop below.
             /// </summary>
             private TATOwnedBaseObjectList FDataCollection = new TATOwnedBaseObjectList();
@@ -548,13 +630,15 @@
                     FDataCollection.Read(ar, DataKindOwnedBy);
                 }
                 FActive = ar.ReadBoolean();
-                // For LVersion below 2, two legacy Int32 values are skipped (three enum names
-                // minus one).
+                // For LVersion below 2, two legacy Int32 values (three enum names minus one) are
+                // stored in FFocused in the order joint, line. The array is cleared first so that
+                // a newer record read into the same object keeps no old values.
+                Array.Clear(FFocused, 0, FFocused.Length);
                 if (LVersion < 2)
                 {
-                    for (int index = 0; index < Enum.GetNames(typeof(TA3BarReinforcemenDataKind)).Length - 1; ++index)
+                    for (int index = 0; index < FFocused.Length; ++index)
                     {
-                        ar.ReadInt32();
+                        FFocused[index] = ar.ReadInt32();
                     }
                 }
                 // As for macroelements, the angles exist from version 3 on and default to 0
